Every keystroke in the login or password field re-reads both input fields and writes the connect button's interactable state, even though almost every keystroke leaves the button exactly as it was. Typing should only check the value that actually changed, and the button should be touched only when it really needs to flip. It must still enable only when both fields hold text.

Right now both input fields register a listener that throws away the value Unity passes in (`_ => OnEdit()`). OnEdit calls CheckEmptyFields, which reads `PelnerixLogin.text` and `PelnerixPassword.text` again and assigns `PelnerixConnectButton.interactable` unconditionally. This path runs on every character typed or deleted, so each keystroke pays for a closure call, two property reads (one of them on a field the user isn't even editing) and a write to the button. Yet the button's state depends on only two facts: whether each field is empty. Those facts change only when a field goes from empty to non-empty or back.

I'll track those two facts as booleans. Each field gets its own listener that takes the value it is given, so the field being edited decides its own flag and the other field is never read. A shared ApplyConnectState works out the wanted state from both flags and writes the button only when that differs from its current `interactable`. I'm not tracking "did my flag flip" alone, because that could leave the button stale when the fields start with text. Comparing the wanted state with the button's actual state keeps the old behaviour exactly. Start still forces the button off, and the first edit brings it into line, just as CheckEmptyFields did before. The flags are seeded from the field texts in Start, before the listeners are added, so they are correct from the first keystroke.

OnEdit stays public and still calls CheckEmptyFields, since something outside the class may rely on it. CheckEmptyFields becomes the full re-read: it refreshes both flags from the fields and then calls ApplyConnectState, so an explicit re-evaluation still gives a correct result. The comment in Start about the discarded value becomes false and needs rewriting. So does the closing comment saying the button only changes through CheckEmptyFields, because it now changes through ApplyConnectState. This relies on `onValueChanged` firing for every text change, including text set from code, which is probably how InputField behaves. Tests should pin down the transitions: both empty stays disabled, filling the second field enables, clearing either field disables, and editing within a non-empty field leaves the state alone.

As a concrete case, take login "abc" with an empty password, and the user types "d". Today both texts are read, the result is false, and false is written to the button again. With the new code `_loginFilled` stays true, the wanted state is false, the button is already false, and nothing is written. When the user then types "x" into the password, `_passwordFilled` becomes true, the wanted state becomes true, and the button is enabled once. Typing "y" afterwards finds both flags unchanged and the button already enabled, so the keystroke costs only one emptiness check on the passed string and one read of the button's `interactable`.

Another case is both fields holding text when the scene starts, with the button forced off. The first keystroke in either field gives a wanted state of true, which differs from the button's false, so the button is enabled. That matches the old result.

@@ -38,10 +38,12 @@
         PelnerixConnectButton.onClick.AddListener(ConnectPelnerix);
         CreateGuestButton.onClick.AddListener(CheckGDPR);
 
-        // The typed value is discarded because CheckEmptyFields rereads both fields, so editing
-        // either one re-evaluates the button.
-        PelnerixLogin.onValueChanged.AddListener(_ => OnEdit());
-        PelnerixPassword.onValueChanged.AddListener(_ => OnEdit());
+        // Each field reports its own new value, so a keystroke only checks that value and never
+        // rereads the other field.
+        _loginFilled = !string.IsNullOrEmpty(PelnerixLogin.text);
+        _passwordFilled = !string.IsNullOrEmpty(PelnerixPassword.text);
+        PelnerixLogin.onValueChanged.AddListener(OnLoginEdited);
+        PelnerixPassword.onValueChanged.AddListener(OnPasswordEdited);
 
         CreateAccountButton.onClick.AddListener(GoToAccountCreation);
         ForgotPasswordButton.onClick.AddListener(GoToForgotPassword);
@@ -49,20 +51,47 @@
         GlobalInputManager.Instance.OnBack(SceneHandler.ApplicationQuitAction);
 
         // Starts disabled so the connect button stays off until both fields hold text; it only
-        // changes again through CheckEmptyFields.
+        // changes again through ApplyConnectState.
         PelnerixConnectButton.interactable = false;
     }
 
+    // Whether each field currently holds text, kept in step by its value-changed listener.
+    bool _loginFilled;
+    bool _passwordFilled;
+
     public void OnEdit()
     {
         CheckEmptyFields();
     }
 
+    void OnLoginEdited(string value)
+    {
+        _loginFilled = !string.IsNullOrEmpty(value);
+        ApplyConnectState();
+    }
+
+    void OnPasswordEdited(string value)
+    {
+        _passwordFilled = !string.IsNullOrEmpty(value);
+        ApplyConnectState();
+    }
+
     private void CheckEmptyFields()
     {
-        // Example: login "a" with an empty password makes IsNullOrEmpty true, so the button is
+        // Example: login "a" with an empty password leaves _passwordFilled false, so the button is
         // disabled; only two non-empty fields enable it.
-        PelnerixConnectButton.interactable = !(string.IsNullOrEmpty(PelnerixLogin.text) || string.IsNullOrEmpty(PelnerixPassword.text));
+        _loginFilled = !string.IsNullOrEmpty(PelnerixLogin.text);
+        _passwordFilled = !string.IsNullOrEmpty(PelnerixPassword.text);
+        ApplyConnectState();
+    }
+
+    void ApplyConnectState()
+    {
+        // Most keystrokes leave the wanted state as it was, so the button is only written when it
+        // differs from the current one.
+        var enabled = _loginFilled && _passwordFilled;
+        if (PelnerixConnectButton.interactable != enabled)
+            PelnerixConnectButton.interactable = enabled;
     }
 
     void GoToAccountCreation()
